The pitstop challenge keeps what it knows about the current run to itself. Other code cannot tell whether a no-damage attempt is already spoiled, how far the run has come or how many pitstops are still missing, so a player can only be told when the challenge completes. It also reports completion again for every further qualifying pitstop in the same run. We want the run's standing to be readable from outside, with a notification when it changes, and completion reported at most once per run. Completion rules and saved data must stay as they are.

The class holds exactly one piece of knowledge about a run, the private didTakeDamage flag. LemmySpawned clears it, LemmyDamaged sets it, and OnReachedPitstopNumber consults it together with noDamageAllowed. Everything else a pitstop message carries is compared with pitstop once and then forgotten. That is enough to decide completion, but not enough to tell anybody how the attempt is going.

The silence hurts most when noDamageAllowed is true. After one damage message the handler returns early for every pitstop until the next spawn, and nothing outside learns that the attempt is lost. A player can carry on to the target and see nothing happen. The information exists from the moment the damage arrives; it just has no way out of the class.

The second weakness sits in the same handler, and its own comment admits it: ChallengeCompleted is called for every qualifying message, because nothing remembers an earlier completion. For a challenge about a single run that is odd, since the run has already succeeded at the first qualifying pitstop. Both problems come from the same missing record of the run, so I solve them together.

Take pitstop 3 with damage allowed, and a fresh run that reports 2, 3 and 5. Today 2 does nothing, 3 calls ChallengeCompleted, and 5 calls it again. With the new handler FurthestPitstop goes 2, 3, 5 and PitstopsRemaining goes 1, 0, 0. Only the 3 calls ChallengeCompleted. RunChanged fires for each of the three messages, because each of them moves the furthest number.

Now take pitstop 3 with noDamageAllowed true, and a run that reaches 2, takes damage and then reaches 3. Today the 3 is dropped without a word. With the new code the damage message moves CurrentRunState from Running to Failed and raises RunChanged straight away. The 3 still hits the early return, so FurthestPitstop stays at 2 and PitstopsRemaining at 1. The outcome for the player is the same, but it can now be shown at the moment it is decided.

I derive CurrentRunState from the flags instead of storing a state variable. noDamageAllowed is a public field and has a static setter as well, so it can change in the middle of a run. A stored state would then disagree with the rule the handler applies. The property uses the same noDamageAllowed and didTakeDamage test as the handler, so the two agree at every moment. PitstopsRemaining is computed from the current pitstop for the same reason.

Completed has to win over Failed. If a no-damage run reaches 3 and is hit afterwards, it has still earned the challenge, and calling it failed would contradict the completion just reported. So the property looks at completedThisRun first. That later damage changes neither the state nor the furthest number, so it raises no notification. A pitstop 5 after it is ignored as it is today, and FurthestPitstop therefore means the furthest pitstop that counted, not the furthest one visited.

For the repeated completion I considered remembering it for the whole life of the component. That would go further than the need, because today a fresh run after a spawn can complete again, and other code may rely on that. Clearing completedThisRun in LemmySpawned keeps it: one completion per run, and the next run may complete once more. Whether anything depends on repeated calls inside one run still has to be checked in the base class, but the wanted behaviour rules them out anyway.

The order inside the handler matters. I set completedThisRun before I call ChallengeCompleted, so a pitstop message delivered while that call is still running cannot complete the same run twice. The notification comes last, when the flag, the furthest number and the completion call are all done. A subscriber that reads the properties then sees a settled picture. If ChallengeCompleted itself leads to a spawn, the subscriber sees the new run and may miss the short Completed state, which I accept.

One event for the state and the furthest number together is simpler than two. A spawn after reaching 2 of 3 leaves the state at Running but takes the furthest number back to 0, and a display needs to hear about that too. NotifyIfRunChanged therefore compares both values with those from before the handler ran and stays quiet when neither moved. A second hit in an already failed run, or a hit when damage is allowed, raises nothing.

SetNoDamageAllowed needs the same treatment. Turning the rule on during a damaged, uncompleted run changes the standing from Running to Failed at once, so the setter takes the values beforehand and notifies afterwards. Its comment speaks only of the next pitstop message, which would no longer be the whole truth. Code that assigns the public field directly gets no notification, but it still reads the right state. Turning the field into a property would close that gap, yet the field is public and probably assigned elsewhere, so I leave it alone.

Saved data must not move. The header describes a fixed order of written fields ending with pitstop and noDamageAllowed, so I add nothing to it. The new record belongs to one run, just like didTakeDamage, and is held in private fields that start empty. I also keep the completion test on message.Number against pitstop instead of asking whether PitstopsRemaining is zero. That number is for display, and a pitstop of 0 would read as nothing remaining before any message has come in. The handler only shows that Number can be compared with an int, so I convert it explicitly when I store the furthest value.

Messages that arrive before any spawn keep working as today. The handler never asks whether a spawn was seen, and I do not introduce that condition, so a fresh component counts as Running with a furthest pitstop of 0. A NotStarted state would be tempting, but a pitstop message can complete the challenge in that situation, so the distinction would mean nothing to the rule.

Tests should pin the sequence 2, 3, 5 with pitstop 3 to exactly one completion, and a spawn followed by another 3 to a second one. With noDamageAllowed true, they should check that damage before the target gives Failed and one notification, that damage after the target leaves Completed in place, and that a spawn returns to Running with 0 reached. A lower number after a higher one, such as 1 after 2, must leave the furthest number alone and stay silent. One last case should flip the rule through SetNoDamageAllowed on a damaged run and expect both the new state and the notification.

@@ -3,7 +3,9 @@
  * configured pitstop, and, if noDamageAllowed is set, only when no damage arrived since the last
  * spawn. Start subscribes three handlers and OnDestroy removes them. LemmySpawned and LemmyDamaged
  * share the private didTakeDamage flag, which OnReachedPitstopNumber checks before it compares
- * numbers. Unity_Serialize and Unity_Deserialize write and read the inherited fields and then
+ * numbers. A run completes the challenge at most once; CurrentRunState, FurthestPitstop and
+ * PitstopsRemaining describe the run to other code, and RunChanged reports when it moves on.
+ * Unity_Serialize and Unity_Deserialize write and read the inherited fields and then
  * pitstop and noDamageAllowed, in one fixed order. The static Dispatch methods turn handles back
  * into objects and forward to the matching instance methods.
  */
@@ -19,8 +21,8 @@
 	/// </summary>
 	public bool noDamageAllowed;
 	/// <summary>
-	/// Per-run flag that is not serialized. LemmySpawned clears it, LemmyDamaged sets it, and only
-	/// OnReachedPitstopNumber reads it.
+	/// Per-run flag that is not serialized. LemmySpawned clears it, LemmyDamaged sets it, and
+	/// CurrentRunState and OnReachedPitstopNumber read it.
 	/// </summary>
 	private bool didTakeDamage;
 	
@@ -29,6 +31,59 @@
 	/// overwrites it with the stored value.
 	/// </summary>
 	public int pitstop = 1;
+	
+	/// <summary>
+	/// Standing of the current run with respect to this challenge.
+	/// </summary>
+	public enum RunState
+	{
+		/// <summary>Not completed in this run yet, and still possible.</summary>
+		Running,
+		/// <summary>Damage was taken although noDamageAllowed is set.</summary>
+		Failed,
+		/// <summary>A qualifying pitstop was reached in this run.</summary>
+		Completed
+	}
+	
+	/// <summary>
+	/// Raised with this challenge after a message or SetNoDamageAllowed has changed
+	/// CurrentRunState or FurthestPitstop. Direct writes to the public fields do not raise it.
+	/// </summary>
+	public event Action<ChallengeSingleRunReachPitstop> RunChanged;
+	
+	/// <summary>
+	/// Per-run record that is not serialized, like didTakeDamage. LemmySpawned resets both values.
+	/// </summary>
+	private bool completedThisRun;
+	private int furthestPitstop;
+	
+	/// <summary>
+	/// Highest pitstop number that counted in the current run, or 0 if there was none. Pitstops
+	/// ignored because of damage do not raise it.
+	/// </summary>
+	public int FurthestPitstop {
+		get { return furthestPitstop; }
+	}
+	
+	/// <summary>
+	/// Distance from FurthestPitstop to the configured pitstop, never below 0.
+	/// </summary>
+	public int PitstopsRemaining {
+		get { return Math.Max(0, pitstop - furthestPitstop); }
+	}
+	
+	/// <summary>
+	/// Derived on every read, so it follows a change of noDamageAllowed during a run. Damage taken
+	/// after completion does not turn a completed run into a failed one.
+	/// </summary>
+	public RunState CurrentRunState {
+		get {
+			if(completedThisRun) {
+				return RunState.Completed;
+			}
+			return noDamageAllowed && didTakeDamage ? RunState.Failed : RunState.Running;
+		}
+	}
 	
 	/// <summary>
 	/// Registers all three handlers with this gameObject, so the flag and the check only react to
@@ -56,7 +111,12 @@
 	/// completion.
 	/// </summary>
 	void LemmySpawned(ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned message) {
+		RunState stateBefore = CurrentRunState;
+		int furthestBefore = furthestPitstop;
 		didTakeDamage = false;
+		completedThisRun = false;
+		furthestPitstop = 0;
+		NotifyIfRunChanged(stateBefore, furthestBefore);
 	}
 	
 	/// <summary>
@@ -64,22 +124,43 @@
 	/// message.
 	/// </summary>
 	void LemmyDamaged(ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmyDamage message) {
+		RunState stateBefore = CurrentRunState;
 		didTakeDamage = true;
-	}
-	
-	/// <summary>
-	/// Example with pitstop 3: Number 2 does nothing, and Number 3 or 5 calls ChallengeCompleted.
-	/// With noDamageAllowed true and one damage since the last spawn, Number 3 is ignored until a
-	/// later spawn clears the flag.
+		NotifyIfRunChanged(stateBefore, furthestPitstop);
+	}
+	
+	/// <summary>
+	/// Example with pitstop 3: Number 2 only raises FurthestPitstop, and the first Number of 3 or
+	/// more in a run calls ChallengeCompleted. With noDamageAllowed true and one damage since the
+	/// last spawn, Number 3 is ignored until a later spawn clears the flag.
 	/// </summary>
 	void OnReachedPitstopNumber(ElvaRen.Messages.Tentacles2Touch.LevelMessages.ReachedPitstopNumber message) {
 		if(noDamageAllowed && didTakeDamage) {
 			return;
 		}
-		// The >= test lets a later pitstop count too. This handler calls ChallengeCompleted again
-		// for every qualifying message, because nothing here remembers an earlier completion.
-		if(message.Number >= pitstop) {
+		RunState stateBefore = CurrentRunState;
+		int furthestBefore = furthestPitstop;
+		furthestPitstop = Math.Max(furthestPitstop, (int)message.Number);
+		// The >= test lets a later pitstop count too. The flag is set before the call, so a message
+		// delivered while ChallengeCompleted is still running cannot complete the same run twice.
+		if(!completedThisRun && message.Number >= pitstop) {
+			completedThisRun = true;
 			ChallengeCompleted();
+		}
+		NotifyIfRunChanged(stateBefore, furthestBefore);
+	}
+	
+	/// <summary>
+	/// Raises RunChanged if the state or the furthest pitstop differs from the values the caller
+	/// took before its change.
+	/// </summary>
+	private void NotifyIfRunChanged(RunState stateBefore, int furthestBefore) {
+		if(stateBefore == CurrentRunState && furthestBefore == furthestPitstop) {
+			return;
+		}
+		Action<ChallengeSingleRunReachPitstop> handler = RunChanged;
+		if(handler != null) {
+			handler(this);
 		}
 	}
 
@@ -246,11 +327,15 @@
 	}
 
 	/// <summary>
-	/// Setter counterpart. A changed value is used the next time a pitstop message arrives.
+	/// Setter counterpart. A changed value is used the next time a pitstop message arrives, and
+	/// RunChanged is raised at once if it alters the state of a run that already took damage.
 	/// </summary>
 	public static void SetNoDamageAllowed(object instance, bool value)
 	{
-		((ChallengeSingleRunReachPitstop)instance).noDamageAllowed = value;
+		ChallengeSingleRunReachPitstop challenge = (ChallengeSingleRunReachPitstop)instance;
+		RunState stateBefore = challenge.CurrentRunState;
+		challenge.noDamageAllowed = value;
+		challenge.NotifyIfRunChanged(stateBefore, challenge.furthestPitstop);
 	}
 
 	/// <summary>
